On a multi-select question, respondents can only change one row at a time. Answering "all of these", or starting over on a long list, means flipping every switch by hand, and the question screen is handed a fresh intermediate answer after each flip. Let the screen offer two actions, select all and clear all, that change the whole list in one go and report one finished answer, or none if nothing changed. Selecting all must leave the other row off while it has no text, without an alert. Neither action may work while the controls are disabled.

The view model has one way to change an answer: a row's switch flips or the other text is edited, SelectItem runs, the answer is rebuilt from every selected row, and Selected is raised. That suits a single tap. It suits a list of twenty options badly when the respondent wants all of them, or wants to undo a wrong start, because there is nothing to bind a button to except SelectItemsCommand, which takes one cell.

The obvious shortcut is a loop that sets Selected on every row and leaves the existing wiring to do the rest. The header comment says each switch change calls SelectItem, so that loop would probably raise Selected once per row, each time with a half-built answer. QuestionViewModel subscribes to that event, and it presumably stores or displays what it receives, so a run of partial answers is noise at best. The bulk action therefore has to hold back the per-row path and raise the event itself at the end.

Take three rows: A with text "Apple", B with text "Banana", and C as the other row with other text "Pear", none selected. Today, reaching the full answer takes three flips and raises Selected three times, with TextValue "A", then "A|B", then "A|B|C". With the new select all, the rows change together and Selected is raised once, with TextValue "A|B|C" and TextValueReadOnly "Apple; Banana; Pear". Clearing from A and C selected goes today through "C" before it reaches the empty string; the new clear all raises one event with both strings empty.

To make that possible I split SelectItem. It keeps its signature and its check on the other row, and the part that builds the strings and raises the event moves into a private RaiseSelected, which SelectItem calls last. A single selection still follows the same sequence: check, rebuild, raise. The payload is still built by the same loop, so a subscriber reads a bulk answer exactly as it reads any other.

A private flag, _isBulkUpdate, marks the time during which rows are being set. SelectItem returns straight away while it is true. I considered reusing the IsInitValue marker on the cell, but that belongs to the initial loading of rows, and how the cell reacts to it is something I would have to check in the cell class. A flag owned by the view model does not depend on that. If the cell turns out not to raise anything when Selected is set from code, the flag simply has no work to do and the result is the same.

The flag is reset in a finally block. Setting Selected runs code in the cell and probably in bindings, and if any of it throws, a flag stuck at true would make SelectItem ignore every later tap on the screen. That failure would be silent and hard to trace, so the extra few lines are worth having.

The other row needs a decision. SelectItem refuses it when it is selected without text, and shows an alert. For a bulk action an alert would be wrong, since the respondent has not singled out that row. So select all asks for every row to be on except an other row whose text is empty, and for that one it asks for off. With the three rows above and no other text, the single event carries "A|B". If such a row happens to be on already with no text behind it, select all turns it off, which agrees with the rule that it may not be chosen in that state.

Clear all has no such condition: every row goes off, the other row included. It leaves OtherOptionText alone. The text is a separate value, and a respondent who clears the list and then turns the other row back on should not have to type it again. The event still carries it, because the payload takes OtherOptionText from the property and not from the row.

Both actions go through one helper, SetAllRows, which takes the wanted value for each row as a function. It touches only rows whose value differs and remembers whether any did. If none did, it does not raise Selected. Pressing select all twice thus produces one event and not two, and pressing either button before any rows have loaded produces none, since an empty ItemList has nothing to change. That last case matters: raising an empty answer before the rows arrive could overwrite a stored one.

The helper also returns at once when IsControlEnabled is false. The page can bind a button's enabled state to that property, but the rule should not rest on the page alone, because a bulk change on a locked question would replace the entire answer. I thought about giving the commands a can-execute condition. That would require keeping command instances and notifying them whenever the property changes, while SelectItemsCommand simply builds a command in its getter. Following that pattern keeps the class uniform, and the check in the helper holds however the action is invoked.

The names SelectAllCommand and ClearAllCommand are what the page will bind to; the buttons themselves belong in the page markup and are a separate step. Until they exist nothing changes for a respondent. The comments on the class and on the Selected event say when the event fires, so both need to mention the bulk actions; otherwise the event's summary would be wrong about who raises it.

Tests should pin down the number of events as much as their content. With rows A, B and C and text "Pear", select all raises once with "A|B|C"; repeating it raises nothing; clear all then raises once with an empty TextValue and OtherOptionText still "Pear". With no text, select all gives "A|B" and leaves C off. With IsControlEnabled false, neither action alters a row. After any bulk action, one ordinary SelectItem call must still raise Selected, which proves that the flag has been put back.

@@ -4,7 +4,8 @@
  * fetch rows, and the handler marks matching rows selected and adds them to ItemList on the main
  * thread. Each switch change or edit of the other text calls SelectItem, which rebuilds the answer
  * from all selected rows and raises Selected with a pipe-joined id string and a semicolon-joined
- * readable string. Refresh must run before selections produce anything, since ItemList starts
+ * readable string. SelectAll and ClearAll set every row first and then raise Selected a single
+ * time. Refresh must run before selections produce anything, since ItemList starts
  * empty.
  */
 using Questionnaire.Core.Helper;
@@ -25,12 +26,24 @@
     {
         private bool _isControlEnabled = true;
         private string _otherOptionText;
+        // True while SetAllRows is changing rows, so that SelectItem ignores their switch events.
+        private bool _isBulkUpdate;
 
         public ICommand CancelCommand
         {
             get { return new Command(Cancel); }
         }
 
+        public ICommand SelectAllCommand
+        {
+            get { return new Command(SelectAll); }
+        }
+
+        public ICommand ClearAllCommand
+        {
+            get { return new Command(ClearAll); }
+        }
+
         public ICommand SelectItemsCommand
         {
             get { return new Command((cell) => SelectItem((MultiSelectCellModel)cell)); }
@@ -39,8 +52,8 @@
         public BaseQuery<MultiSelectCellModel> Query { get; set; }
 
         /// <summary>
-        /// Raised by SelectItem after each rebuild of the answer; not raised when the other-row
-        /// guard rejects a selection.
+        /// Raised by SelectItem after each rebuild of the answer, and once by SelectAll or ClearAll
+        /// when at least one row changed; not raised when the other-row guard rejects a selection.
         /// </summary>
         public event EventHandler<EventArgs<MultiSelectArg>> Selected;
 
@@ -168,8 +181,9 @@
 
         public void SelectItem(MultiSelectCellModel cell)
         {
-            var sb = new StringBuilder();
-            var sbReadOnly = new StringBuilder();
+            // SetAllRows raises Selected itself once every row has its new value.
+            if (_isBulkUpdate)
+                return;
 
             // Selecting the other row with no text shows an alert and returns without raising
             // Selected.
@@ -178,6 +192,59 @@
                 UserDialogs.Instance.Alert("You must enter other text before selecting other option.", "Error");
                 return;
             }
+
+            RaiseSelected();
+        }
+
+        /// <summary>
+        /// Selects every row, except that an other row without text is left or turned off.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllRows(item => !item.IsOther || !string.IsNullOrEmpty(OtherOptionText));
+        }
+
+        /// <summary>
+        /// Turns every row off; the other text is kept.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAllRows(item => false);
+        }
+
+        private void SetAllRows(Func<MultiSelectCellModel, bool> shouldSelect)
+        {
+            if (!IsControlEnabled)
+                return;
+
+            var changed = false;
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (var item in this.ItemList)
+                {
+                    var selected = shouldSelect(item);
+                    if (item.Selected != selected)
+                    {
+                        item.Selected = selected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            // Listeners hear nothing when every row already had the wanted value.
+            if (changed)
+                RaiseSelected();
+        }
+
+        private void RaiseSelected()
+        {
+            var sb = new StringBuilder();
+            var sbReadOnly = new StringBuilder();
 
             // Example: A ("Apple") selected, B not, C the other row selected with other text
             // "Pear" gives TextValue "A|C" and TextValueReadOnly "Apple; Pear".
